The item table can only be asked about an item whose TID is already known. Code that wants every item of a kind, effect type or storage category has no way to get them, and neither does code that holds an effect value, such as a uniform TID, and needs the item behind it.

Let callers list the table's items by each of those three properties, in table order, and find the first item with a given effect type and value. Having no match is a normal answer and should log no error. Lookup by TID must behave as it does today.

The table keeps its rows in one dictionary, dicData, keyed by TID. The constructor creates it, LoadData fills it with one Add per row, Destroy clears it, and GetData reads it. The only question a caller can put to it is which row has a given TID. Any question that starts from another column has no answer here, although every row carries that information once it is loaded.

The rest of the program already thinks in those other columns. ItemManager compares an item's storageCategory, itemEffectType and itemKindTID with a current selection, and QuickMatchUniformUI compares a team's uniformTID with itemEffectValue. Both checks start from an ItemData that is already at hand. Going the other way, from a category to its items or from a uniform TID to its item, needs the whole table, and dicData is private.

A small example shows the gap. Suppose three rows are loaded: TID 101 with kind 10, effect type 3, effect value 501 and category 1; TID 102 with kind 10, effect type 3, effect value 502 and category 1; and TID 103 with kind 20, effect type 0, effect value 0 and category 2. A caller holding uniform TID 501 can only try GetData(501). That returns null and logs that item(501) is not exists, because 501 is an effect value and not a key of dicData.

With the new lookups, FindDataByEffect((ItemEffectType)3, 501) returns the row with TID 101. GetListByKind(10) returns the rows 101 and 102 in that order, and GetListByCategory((ItemStorageCategory)2) returns only row 103. GetListByEffectType((ItemEffectType)7) returns an empty list. GetData(101) gives the same row as before, and GetData(501) still returns null with its error, since nothing in that method changes.

The simplest alternative is to expose dicData, or its values, and let each caller filter. I decide against it for two reasons. It would let outside code alter the table, and the enumeration order of a Dictionary is not something its documentation guarantees, so the table order could not be promised. Lists that are appended to while the rows are read keep that order by construction.

Another option is to scan all the rows inside each lookup. That also needs an ordered list of rows to scan, and it walks the whole table for every question. Grouping the rows once, at load time, costs three list appends per row and makes each lookup a dictionary access plus a walk over one group. The groups hold references to the same ItemData objects as dicData, so no row is duplicated.

I use int as the key for all three groups and cast the two enum values to it. One pair of helpers, AddToGroup and CopyGroup, then serves all three dictionaries. It also avoids using enums as dictionary keys, which box under the default comparer on older Mono runtimes. The cast loses nothing that matters here: a number the enum does not name still gets its own group, and a caller can ask for it with the same cast.

The place where the groups are filled matters. The comment in LoadData says that Add throws on a repeated TID, including when a second load runs without Destroy first. I therefore put the three AddToGroup calls after dicData.Add. If that call throws, the rejected row has reached none of the groups, so they hold exactly the rows that dicData holds. Filling them before it would leave a row in the lists that GetData does not know under that object.

Destroy has to clear the new dictionaries along with dicData. Otherwise a load after Destroy would append every row a second time, and GetListByKind(10) in the example would return four entries, two of them from the discarded load. Clearing the outer dictionaries is enough, because AddToGroup creates a fresh list the first time a key is seen again.

The list methods return a new List each time instead of the stored one. A caller that sorts or trims its result for display then cannot disturb the order that the next caller gets, and a list someone still holds is not affected by Destroy. The price is one new list per call. That suits a screen that builds its content once; a caller that needs the list every frame should keep the result it received.

An empty result is deliberately quiet. GetData logs because an unknown TID probably means broken data, whereas a category without items, or an effect value that no item carries, is an ordinary answer. FindDataByEffect therefore returns null without a log, so its callers have to check for null. Nothing here stops two rows from sharing an effect type and value, so the method is defined as returning the first of them in table order. A caller that wants them all can filter the result of GetListByEffectType.

A test should load a small table and pin down the order within each list, the empty list for an unused key, and null from FindDataByEffect when either the type or the value does not match. It should also modify a returned list and ask again to show that the second answer is complete. Finally, it should run Destroy followed by Initialize and check that no list has grown. The header comment describes the class as it answers today, so it needs a few words on the new lookups and on how they differ from GetData when nothing is found.

@@ -2,7 +2,9 @@
  * Loads the item table into a dictionary keyed by TID and answers lookups by TID. ItemData is one
  * row, and its name and description are looked up in StringTBL from the stored string TIDs.
  * Initialize reads the rows through TableReader in a fixed column order. GetData returns null and
- * logs an error for an unknown TID.
+ * logs an error for an unknown TID. The rows are also grouped by kind, effect type and storage
+ * category, so that items can be listed by those, or found by effect, without knowing a TID. These
+ * lookups log nothing when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,17 @@
 
     private Dictionary<int, ItemData> dicData;
 
+    // 분류별 아이템 목록 (테이블 행 순서)
+    private Dictionary<int, List<ItemData>> dicByKind;          // key : itemKindTID
+    private Dictionary<int, List<ItemData>> dicByEffectType;    // key : (int)itemEffectType
+    private Dictionary<int, List<ItemData>> dicByCategory;      // key : (int)storageCategory
+
     public ItemTBL()
     {
         dicData = new Dictionary<int, ItemData>();
+        dicByKind = new Dictionary<int, List<ItemData>>();
+        dicByEffectType = new Dictionary<int, List<ItemData>>();
+        dicByCategory = new Dictionary<int, List<ItemData>>();
     }
 
     override public string ToString()
@@ -64,6 +74,9 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicByKind.Clear();
+        dicByEffectType.Clear();
+        dicByCategory.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -100,11 +113,42 @@
             // Add throws on a repeated TID, including when a second load runs without Destroy
             // first.
             dicData.Add(data.TID, data);
+
+            // Grouped only after the Add above, so a rejected row reaches no group.
+            AddToGroup(dicByKind, data.itemKindTID, data);
+            AddToGroup(dicByEffectType, (int)data.itemEffectType, data);
+            AddToGroup(dicByCategory, (int)data.storageCategory, data);
         }
 
         reader.Close();
 
         return true;
+    }
+
+    static private void AddToGroup(Dictionary<int, List<ItemData>> dicGroup, int key, ItemData data)
+    {
+        List<ItemData> group;
+
+        if (false == dicGroup.TryGetValue(key, out group))
+        {
+            group = new List<ItemData>();
+            dicGroup.Add(key, group);
+        }
+
+        group.Add(data);
+    }
+
+    // Returns a copy, so a caller may sort or trim its list without touching the table.
+    static private List<ItemData> CopyGroup(Dictionary<int, List<ItemData>> dicGroup, int key)
+    {
+        List<ItemData> group;
+
+        if (false == dicGroup.TryGetValue(key, out group))
+        {
+            return new List<ItemData>();
+        }
+
+        return new List<ItemData>(group);
     }
 
     static public ItemData GetData(int TID)
@@ -118,4 +162,38 @@
 
         return data;
     }
+
+    /// <summary>
+    /// The GetListBy methods return the matching items in table order, or an empty list.
+    /// </summary>
+    static public List<ItemData> GetListByKind(int itemKindTID)
+    {
+        return CopyGroup(Inst.dicByKind, itemKindTID);
+    }
+
+    static public List<ItemData> GetListByEffectType(ItemEffectType effectType)
+    {
+        return CopyGroup(Inst.dicByEffectType, (int)effectType);
+    }
+
+    static public List<ItemData> GetListByCategory(ItemStorageCategory category)
+    {
+        return CopyGroup(Inst.dicByCategory, (int)category);
+    }
+
+    /// <summary>
+    /// Returns the first item in table order with this effect type and value, or null if there is
+    /// none. For a uniform item the value is the uniform TID.
+    /// </summary>
+    static public ItemData FindDataByEffect(ItemEffectType effectType, int effectValue)
+    {
+        List<ItemData> group;
+
+        if (false == Inst.dicByEffectType.TryGetValue((int)effectType, out group))
+        {
+            return null;
+        }
+
+        return group.Find(item => item.itemEffectValue == effectValue);
+    }
 }
